The Oracle paging Select has no way to return a whole result set. A page size of zero or less is accepted but always produces an empty table, because the ROWNUM window it builds can never match a row. Callers who sometimes need every row, for example for an export or a small lookup list, have to write a separate query path and lose the row count and table naming that Select already provides. A page size of zero or less should mean "no paging": every row comes back, still numbered in RecordNO, with the row count and fill table name handled as today.

The core Select, which every public Select overload in this class forwards to, always turns the query into a ROWNUM window. It sets _firstIndex to _startPageIndex * _pageSize and _lastIndex to (_startPageIndex + 1) * _pageSize + 1. It then keeps rows with RecordNO>_firstIndex AND RecordNO<_lastIndex. That holds whether the query is split at its first where, group by or order by, or wrapped whole in the fallback branch.

With a positive page size this works. Page 2 with size 10 gives 20 and 31 and keeps rows 21 to 30. With a page size of 0, page 2 gives _firstIndex 0 and _lastIndex (2 + 1) * 0 + 1 = 1, so the filter is RecordNO>0 AND RecordNO<1. No ROWNUM value satisfies it. A page size of -5 on page 0 gives 0 and -4 and is just as empty. Nothing rejects these values; they quietly return an empty table. That makes a page size of zero or less the natural, unused signal for "give me everything", and reading it that way cannot break a caller who gets useful results today.

I considered a separate unpaged method or a new flag on the core. Either would mean new overloads on top of the sixteen public Select forms. Treating a non-positive _pageSize as "no paging" inside the core reaches every overload at once without changing any signature. I keep the decision in one local, _isPaged, computed from _pageSize > 0, so the later branches read the same condition.

When paging is off, there is no reason to split the query at where, group by or order by. That split exists only to rebuild the text inside the windowed wrapper. So the union test becomes _isPaged == true && the existing " union " check, and the whole splitting block is skipped for unpaged calls. The final branch then chooses between two forms. Unpaged calls get SELECT ROWNUM RecordNO, PageTempTableXXXX.* FROM ({0}) PageTempTableXXXX with no outer filter. Paged calls with an empty _sqlStr2 keep the current windowed fallback unchanged. I keep ROWNUM numbering in the unpaged form on purpose. Code that reads the RecordNO column from a paged result then sees the same column when it asks for everything, and because the original text sits inside the subquery, any order by is applied before numbering.

For a concrete case, take "select a from T1 t where x=1" with page size 0, and assume ConvertSQL probably leaves such plain text alone. Today that produces the split where-form with RecordNO>0 AND RecordNO<1 and returns no rows. After the change, it produces SELECT ROWNUM RecordNO, PageTempTableXXXX.* FROM (select a from T1 t where x=1) PageTempTableXXXX and returns every matching row numbered from 1. The fill table name is still T1, taken after the first FROM tag as before. The same query with page 2 and size 10 still yields the split form with bounds 20 and 31, exactly as now.

Some things stay as they are. The FROM tag lookup and the where, group by and order by index searches still run before the branch. A query without the FROM tag therefore still fails in the same way in both modes, and the fill table name derivation still depends on that tag. The row count is still taken by GetRecNum when _isGetRows is true, so an unpaged call can still ask for RecNum, which should then equal the number of rows returned. PageIndex and PageSize in the returned PaginationData are still the values passed in, so an unpaged result reports the non-positive size it was asked with. _firstIndex and _lastIndex are still computed but are not used when paging is off, so their possible overflow for large inputs no longer matters there.

The parameter documentation on the core _pageSize states the new meaning. The comments around the index computation, the union test and the fallback are updated so they no longer claim that every query is windowed.

A test should pin down several things. A page size of 0, and separately a negative one, should return all rows of a small table, with RecordNO running from 1 to the row count and RecNum equal to that count when requested. A union query with page size 0 should also return everything. A paged call with size 10 on page 2 should still return exactly rows 21 to 30.

@@ -654,7 +654,7 @@
         /// <param name="_sqlStr">SQL表达式</param>
         /// <param name="_parameters">DbParameter参数列表</param>
         /// <param name="_startPageIndex">起始页码（0为第一页）</param>
-        /// <param name="_pageSize">每页行数</param>
+        /// <param name="_pageSize">每页行数（小于等于0时不分页，返回全部行）</param>
         /// <param name="_isGetRows">是否返回总行数</param>
         /// <param name="_fillTableName">填充的表名称</param>
         /// <param name="_conn">数据库连接对象</param>
@@ -673,6 +673,10 @@
                 // the same parameters, connection, transaction and FROM tag.
                 _recNum = GetRecNum(_sqlStr, _parameters, _conn, _trans, _fromTag);
             }
+            // A page size of zero or less turns paging off. Such a window could never match a
+            // row, so it is read as a request for every row instead. The page index is then
+            // ignored, and the two bounds below are not used.
+            bool _isPaged = _pageSize > 0;
             // ROWNUM starts at 1, so the window is exclusive on both ends. For page 2 with size
             // 10, _firstIndex is 20 and _lastIndex is 31, and RecordNO>20 AND RecordNO<31 keeps
             // rows 21 to 30.
@@ -696,8 +700,8 @@
             int _orderTagIndex = _sqlStr.IndexOf(" order by ", _fromTagIndex);
 
             // A query containing " union " is never split into parts. It falls through to the
-            // whole-query wrapper below.
-            if (_sqlStr.IndexOf(" union ") < 0)
+            // whole-query wrapper below. Without paging, no query is split.
+            if (_isPaged == true && _sqlStr.IndexOf(" union ") < 0)
             {
                 // This assumes the text begins with a 7-character "select " prefix. The column
                 // list is everything between that prefix and the FROM tag.
@@ -732,9 +736,16 @@
                         _selectTag, _fromContent, _firstIndex, _lastIndex, _clauseContent);
                 }
             }
-            // This handles a union query, or one with no where, group by or order by after the
-            // FROM tag. The whole text is wrapped as a subquery and numbered by ROWNUM.
-            if (string.IsNullOrEmpty(_sqlStr2))
+            if (_isPaged == false)
+            {
+                // Without paging, the whole text is still numbered by ROWNUM, so the RecordNO
+                // column is present as in a paged result, but no RecordNO window is applied.
+                _sqlStr2 = string.Format("SELECT ROWNUM RecordNO, PageTempTableXXXX.* FROM ({0}) PageTempTableXXXX",
+                    _sqlStr);
+            }
+            // This handles a paged union query, or one with no where, group by or order by after
+            // the FROM tag. The whole text is wrapped as a subquery and numbered by ROWNUM.
+            else if (string.IsNullOrEmpty(_sqlStr2))
             {
                 _sqlStr2 = string.Format("SELECT * FROM (SELECT ROWNUM RecordNO, PageTempTableXXXX.* FROM ({0}) PageTempTableXXXX ) WHERE RecordNO>{1} AND RecordNO<{2}",
                     _sqlStr, _firstIndex, _lastIndex);
